The response chart's gain axis is fixed at −18 to +18 dB. Corrections of a decibel or two, which are common in room tuning, show up as almost flat curves and are hard to judge or place. Let the chart's owner choose a span of ±6, ±12 or ±18 dB at any time, including before the chart has a size. Labels, horizontal grid lines and gain positions must all follow the choice, and listeners must be told to redraw as they are after a resize. ±18 stays the default and the widest span; any other value is refused.

The gain axis is nailed down by two readonly fields, GainMax at 18 and GainMin at −18. Everything vertical follows from them: the labels run between them in steps of 2 dB, the horizontal lines fill the whole decibels strictly inside them, and _vScale is the chart height divided by their difference. Nothing lets the owner of the chart ask for a different span, so a gentle equaliser setting gets exactly the same vertical resolution as an extreme one.

The numbers show why that is a weakness. With the height of 512.5 that the existing comments use as their example, _vScale is about 14.24 px per dB. GetY(1) then gives 256.25 − 14.24, roughly 242.0, so a 1 dB change moves the curve about 14 px on a chart more than 500 px tall. At a span of ±6 the scale becomes 512.5 / 12, about 42.7 px per dB, and the same 1 dB lands at about 213.5. A 6 dB gain goes from about 170.8 to exactly 0, the top edge.

The conversion itself needs no new formula. GetY measures from the middle of the chart and multiplies by _vScale, so it is right for any axis that is symmetric around 0 dB. That is the main reason I offer a span either side of zero and not a separate top and bottom. An asymmetric axis would move the zero line away from mid-height, and every formula that leans on chartHeight / 2 would have to change with it, for little benefit on an equaliser chart where boost and cut matter equally.

To hold that symmetry I stop storing the bottom of the axis at all. GainMin becomes an expression that returns −GainMax, and GainMax becomes an ordinary field that only the new GainRange property writes. The two can no longer drift apart, and the code that already reads them by name keeps working without any rewording.

I considered a constructor argument and decided against it. The chart's owner creates it with no arguments, and the value of a zoom lies in flipping between spans while looking at a curve. A construction-time choice would mean building a new chart object and handing it again to everything that holds the old one. A settable property on the same object suits a view model better, and the parameterless constructor stays as it is.

The allowed spans are a short fixed list, 6, 12 and 18, exposed as GainRanges so that a selector can offer exactly what the setter accepts. A free integer would invite awkward cases: with labels every 2 dB, an odd span such as 7 would start at −7 and step over 0 altogether. Anything outside the list throws an ArgumentOutOfRangeException before any state changes, so a bad value leaves the chart untouched.

I deliberately keep 18 as the upper limit. A wider axis is tempting for stacked filters, but GetY and GetGain are an inverse pair, so a position on the chart can be turned back into a filter gain. On a ±24 axis the top edge would mean 24 dB, and whether the filters accept that still has to be checked. Only narrowing the axis means no point inside the chart can stand for a gain that today's chart could not already produce.

Label spacing has to respond to the span. Steps of 2 dB give 19 labels at ±18 and 13 at ±12, which both read well. At ±6 the same step would leave only 7 labels, while the extra room is precisely what the user asked for, so I use 1 dB there and get 13 again. Every combination starts at GainMin, passes through 0 and ends at GainMax.

The grid lines need a little more care because horizontal and vertical lines share the GraphLines collection, with the horizontal ones first. Clearing the whole collection would force me to recreate the 28 vertical lines, which do not depend on gain. Instead BuildGainLines drops only the entries whose Frequency is 0, which is the case for lines created with just a decibel value, and inserts the new ones from the front. The order survives each change, and the same method serves the constructor, where the collection is still empty. It yields 35 lines at ±18, 23 at ±12 and 11 at ±6, with the thicker line kept for 0 dB.

Fresh labels and lines have no positions, so the layout must run again after a change. Today that work sits inside SizeChanged behind the assignment of the width and height. I separate the two: SizeChanged stores the size and calls LayOutChart, which computes the scales and does the positioning that follows them. Having the setter call SizeChanged with the stored width and height would work too, but it would read as a resize that never happened.

Listeners matter as much as the grid. The filter curve takes its heights from GetY, so a curve drawn under the old scale would be wrong against the new labels. LayOutChart keeps the notification under the name SizeChanged, so whatever redraws after a resize also redraws after a change of span. The setter then raises a notification for GainRange itself, so a bound selector stays in step. Setting the current span again returns early and raises nothing.

A span may also be picked before the chart has been given a size. Both scales are then 0, and announcing a layout would invite listeners to convert coordinates with them; an x of 0 divided by an _hScale of 0 is not a number. So the setter rebuilds labels and lines but skips the layout while either scale is 0. Nothing is lost, because the next SizeChanged computes both scales from the current GainMax and places everything.

Some gains will fall outside a narrow axis. A 15 dB filter at ±6 and a height of 512.5 maps to about −384, well above the top edge. I leave GetY unclamped, since pinning it to the edge would draw a flat top that looks like a real response. The curve already comes with a rectangle of the chart's width and height, probably used for clipping, and going back to ±18 brings the peak into view. The comments that quote example figures must now say that they hold at ±18.

Tests should first pin the default: GainRange is 18, with 19 labels and 35 horizontal lines ahead of the 28 vertical ones. After a size of 930 by 512.5 and a span of 6, I would expect 13 labels, 11 horizontal lines still in front, GetY(6) at 0, GetY(0) still at 256.25, and one SizeChanged and one GainRange notification. Choosing 12 before any size should raise only the GainRange notification, and a later SizeChanged should then give about 21.35 px per dB. A value of 7 should throw and leave the span and both collections alone.

@@ -1,6 +1,7 @@
 /*
  * Lays out a frequency response chart with a logarithmic frequency axis and a linear gain axis
- * from −18 to +18 dB. The constructor builds gain and frequency labels plus horizontal and
+ * that spans ±18 dB unless GainRange selects a narrower span. The constructor builds gain and
+ * frequency labels plus horizontal and
  * vertical grid lines. SizeChanged must run first: it stores the chart size, derives pixels per dB
  * and per decade, and positions every line and label. GetX/GetFrequency and GetY/GetGain are
  * inverse pairs that convert between chart coordinates and filter values using those scales.
@@ -23,8 +24,14 @@
         /// </summary>
         readonly double logWidth;
 
-        readonly int GainMax = 18;
-        readonly int GainMin = -18;
+        /// <summary>
+        /// Top of the gain axis in dB. After construction only GainRange changes it.
+        /// </summary>
+        int GainMax = 18;
+        /// <summary>
+        /// Bottom of the gain axis in dB, always as far below 0 as GainMax is above it.
+        /// </summary>
+        int GainMin => -GainMax;
         int[] HertzLines = new int[] { 20, 30, 40, 50, 60, 70, 80, 90, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 20000 };
         public double chartHeight;
         public double chartWidth;
@@ -38,6 +45,42 @@
 
         public ObservableCollection<GraphMark> HertzMarks { get; }
 
+        /// <summary>
+        /// Spans the gain axis can take, each in dB either side of 0. The widest is the default.
+        /// </summary>
+        public ReadOnlyCollection<int> GainRanges { get; } = new ReadOnlyCollection<int>(new int[] { 6, 12, 18 });
+
+        /// <summary>
+        /// Span of the gain axis in dB either side of 0. Changing it replaces the gain labels and
+        /// the horizontal lines and, once the chart has a size, lays the chart out again.
+        /// </summary>
+        public int GainRange
+        {
+            get { return GainMax; }
+            set
+            {
+                if (!GainRanges.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gain range must be one of GainRanges.");
+                }
+                if (value == GainMax)
+                {
+                    return;
+                }
+
+                GainMax = value;
+                BuildGainMarks();
+                BuildGainLines();
+                // Without a size both scales are zero. The next SizeChanged then positions
+                // everything.
+                if (_hScale != 0 && _vScale != 0)
+                {
+                    LayOutChart();
+                }
+                RaisePropertyChanged(nameof(GainRange));
+            }
+        }
+
         #endregion
 
         public LogGraphVM()
@@ -45,11 +88,7 @@
             this.logWidth = Math.Log10(HertzLines[HertzLines.Length - 1]) - Math.Log10(HertzLines[0]);
 
             GainMarks = new ObservableCollection<GraphMark>();
-            // This gives 19 labels, from −18 to +18 in steps of 2 dB.
-            for (int i = GainMin; i <= GainMax; i += 2)
-            {
-                GainMarks.Add(new GraphMark(i));
-            }
+            BuildGainMarks();
 
             HertzMarks = new ObservableCollection<GraphMark>()
             {
@@ -66,8 +105,53 @@
             };
 
             GraphLines = new ObservableCollection<GraphLine>();
-            // This gives 35 horizontal lines, from −17 to +17 dB, followed by the 28 vertical
-            // lines in HertzLines.
+            // The horizontal lines come first, followed by the 28 vertical lines in HertzLines.
+            BuildGainLines();
+            foreach (var hertz in HertzLines)
+            {
+                var line = new GraphLine
+                {
+                    StrokeThickness = .5,
+                    Frequency = hertz
+                };
+                GraphLines.Add(line);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills GainMarks with the labels for the current gain range.
+        /// </summary>
+        void BuildGainMarks()
+        {
+            // ±18 gives 19 labels and ±12 gives 13, in steps of 2 dB. ±6 has room for a label at
+            // every dB, which gives 13 as well.
+            int step = GainMax > 6 ? 2 : 1;
+
+            GainMarks.Clear();
+            for (int i = GainMin; i <= GainMax; i += step)
+            {
+                GainMarks.Add(new GraphMark(i));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the horizontal lines in GraphLines with those for the current gain range and
+        /// keeps them ahead of the vertical lines.
+        /// </summary>
+        void BuildGainLines()
+        {
+            for (int i = GraphLines.Count - 1; i >= 0; i--)
+            {
+                // Only vertical lines have a Frequency.
+                if (GraphLines[i].Frequency == 0)
+                {
+                    GraphLines.RemoveAt(i);
+                }
+            }
+
+            // One line per dB strictly inside the range, for example 35 lines from −17 to +17 dB.
+            int index = 0;
             for (int c = GainMin + 1; c < GainMax; c++)
             {
                 var line = new GraphLine
@@ -76,18 +160,8 @@
                     StrokeThickness = c == 0 ? 1 : .5,
                     Decibels = c
                 };
-                GraphLines.Add(line);
-            }
-            foreach (var hertz in HertzLines)
-            {
-                var line = new GraphLine
-                {
-                    StrokeThickness = .5,
-                    Frequency = hertz
-                };
-                GraphLines.Add(line);
-            }
-
+                GraphLines.Insert(index++, line);
+            }
         }
 
         internal void SizeChanged(double w, double h)
@@ -95,9 +169,17 @@
             chartWidth = w;
             chartHeight = h;
 
-
-            // For example, with w=930 and h=512.5, _vScale ≈ 14.24 px per dB and _hScale = 310 px
-            // per decade.
+            LayOutChart();
+        }
+
+        /// <summary>
+        /// Derives both scales from the chart size and the gain range, positions every line and
+        /// label, and notifies listeners under the name "SizeChanged".
+        /// </summary>
+        void LayOutChart()
+        {
+            // For example, with w=930, h=512.5 and a gain range of ±18, _vScale ≈ 14.24 px per dB
+            // and _hScale = 310 px per decade.
             _vScale = chartHeight / (GainMax - GainMin);
             _hScale = chartWidth / logWidth;
 
@@ -162,7 +244,8 @@
         internal double GetY(double gain)
         {
             // Positive gain moves up from mid-height. For example, 6 dB with h=512.5 gives 256.25
-            // − 6 × 14.24 ≈ 170.8.
+            // − 6 × 14.24 ≈ 170.8 at a gain range of ±18, and 0 (the top edge) at ±6. Gains beyond
+            // the range land outside the chart.
             return (chartHeight / 2.0) - (gain * _vScale);
         }
 
